Once a device has been chosen in a slot, its accessories can only be revisited by going through the device catalog again and confirming a device there. For a device that may not be edited, such as an existing controller, even that route is closed. The device slot should offer an action of its own that opens the accessory selection for the device already chosen and then recalculates and writes its accessories, leaving device and count alone. It should be available exactly when a device is chosen. Choosing a device through the catalog must keep working as it does now.

The accessory step exists today only as the tail of the device chooser. After the count has been assigned, the chooser calls OpenDeviceSelectionPopup, opens a core transaction, runs an AccessoryCalculator over the composition, turns its AccessoryList into key and count pairs, hands those to IwlanStructureHelper.SetAccessories and closes the transaction. Nothing in that sequence needs the catalog result. It works from Core, Core.Model, CompositionModel and other members of this class such as ServiceWrapper alone, so its position inside the chooser is the only thing that ties it to picking a device.

That position is awkward for anyone who just wants a different accessory. The slot has two commands, one to edit the device and one to delete it, so the way back to the accessories leads through the catalog. The statement directly before the accessory step also writes DeviceCountOption.SelectedValue, either from the popup multiplier or as 1, so going back through the chooser can touch more than the accessories.

The case that matters most is a device that cannot be edited. The comment on the edit command's can-execute check says it is disabled when a device exists and is not editable, which means an existing controller. The accessory step is therefore out of reach for that slot once the controller is chosen, unless the user deletes it and starts over. That makes this a real gap and not just a matter of extra clicks.

I add a third command, EditAccessoriesCommand, and move the accessory step into a private method, EditAccessories, that both the command and the chooser call. The obvious alternative is to give the chooser a flag that skips the catalog, but its existing parameter already steers the multiplier, and a second meaning would make it harder to follow. Copying the calculation into a separate handler would be worse, because the two copies could drift apart and write different accessories for the same device.

The order inside the shared method has to stay as it is. The popup comes first and the calculation second, because the calculation is meant to see the choices made in the popup. The device option is still read from the model inside the transaction. I carry both remarks over to the new place, since they explain why the steps cannot be swapped. For the chooser, the sequence of calls after an accepted device is the same as before, only reached through one more method.

Availability follows DeviceExists and nothing else. Take a slot holding a controller: DeviceExists is true, the edit command is disabled, and under the present code no command leads to the accessories. With the new command the check returns true, so the accessory popup can be opened directly. Take an empty slot: DeviceExists is false, the new command is disabled, and the edit command still opens the chooser to add a device. I deliberately leave IsDeviceEditable out of the check, because including it would shut out the very slot that has no other route.

The calculated data keeps its shape. If the calculator produces an AccessoryList entry with key "X" and value 2, the present lines pass a tuple of "X" and 2 to SetAccessories, and the shared method passes the same tuple. What differs is the way in: through the new command, no device number and no count is assigned before the popup opens, so neither the catalog nor the multiplier plays any part in the run.

One edge is what happens when the user dismisses the accessory popup. The present code looks at no result from OpenDeviceSelectionPopup and goes on to the calculation regardless. I keep that for both routes. The calculation probably arrives at the same accessories when the options have not changed, and treating a dismissal differently in one route would make the two disagree. Changing that behaviour would be a separate decision.

The command state also has to follow the device. OnOptionChanged already raises the can-execute change for the edit and delete commands, and the new command needs the same signal, otherwise a bound button could stay disabled after the first device is chosen or stay enabled after it is deleted. The comments that speak of both commands become wrong with a third one, so they change as well. The page view models read things such as DeviceExists and DeviceOption from this class, and those members are untouched. A view still has to bind a button to the new command before users see it.

Tests should pin down that the command cannot execute without a device, can execute with one, including for a controller, and raises its can-execute change when an option changes. Executing it should show the accessory popup, then write accessories within one opened and closed transaction, with the device number and count unchanged. A further test should confirm that accepting a device in the catalog still leads to the accessory popup followed by the calculation, in that order.

@@ -2,8 +2,9 @@
  * Presents one device slot of an IWLAN composition: the chosen article number in DeviceOption, its
  * count, up to two interface list entries and a product image. A device is chosen in a modal
  * catalog popup filtered by country and product line. That is followed by a modal accessory popup
- * and a core transaction that recalculates and writes the device accessories. Option changes
- * rebuild the image and re-evaluate both commands, and list changes re-raise every interface
+ * and a core transaction that recalculates and writes the device accessories. That accessory part
+ * can also be run alone for a device that is already chosen. Option changes rebuild the image and
+ * re-evaluate all three commands, and list changes re-raise every interface
  * property. _accessoryEditMode is set each time the chooser opens and, with the device type,
  * decides whether the catalog offers a quantity multiplier.
  */
@@ -79,8 +80,9 @@
             _solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
             _popupService = ServiceLocator.Current.GetInstance<IPopupService>();
             _logger = ServiceLocator.Current.GetInstance<ILogger>();
-            // Both can-execute results depend on DeviceExists, so OnOptionChanged re-raises them
+            // All can-execute results depend on DeviceExists, so OnOptionChanged re-raises them
             // after every option change.
+            EditAccessoriesCommand = new DelegateCommand(EditAccessories, OnEditAccessoriesCommandCanExecute);
             EditDeviceCommand = new DelegateCommand(OnEditDeviceCommandExecute, OnEditDeviceCommandCanExecute);
             DeleteCommand = new DelegateCommand(OnDeleteCommandExecute, OnDeleteCommandCanExecute);
 
@@ -114,6 +116,12 @@
 
         [UserSelectionTextOption("Device", OptionStringDisplayTypes.Button, false)]
         public TextOptionViewModel DeviceOption { get; set; }
+
+        /// <summary>
+        /// Opens the accessory selection for the chosen device without the catalog, so it is also
+        /// available for an existing controller, which EditDeviceCommand does not allow.
+        /// </summary>
+        public DelegateCommand EditAccessoriesCommand { get; }
 
         public DelegateCommand EditDeviceCommand { get; }
 
@@ -305,6 +313,35 @@
             deviceModelElement.ClearValue();
         }
 
+        private bool OnEditAccessoriesCommandCanExecute()
+        {
+            return DeviceExists;
+        }
+
+        /// <summary>
+        /// Shared by EditAccessoriesCommand and the device chooser. The accessory popup runs before
+        /// the accessory calculation, so the calculation sees the choices made there.
+        /// </summary>
+        private void EditAccessories()
+        {
+            OpenDeviceSelectionPopup();
+
+            Core.OpenTransaction();
+
+            // The device option is read again inside the transaction. The calculator's accessory
+            // dictionary becomes key and count pairs, which the structure helper writes into the
+            // composition before the transaction closes.
+            var deviceOption = Core.Model.GetDeviceOption(CompositionModel);
+            var calculator = new AccessoryCalculator(Core.Model, deviceOption, null);
+            calculator.StartCalculationDeviceAccessories(CompositionModel);
+
+            var accessoryData = calculator.AccessoryList
+                .Select(dicElement => new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
+            IwlanStructureHelper.SetAccessories(Core, Core.Model, CompositionModel, accessoryData);
+
+            Core.CloseTransaction();
+        }
+
         private bool OnEditDeviceCommandCanExecute()
         {
             // Disabled only when a device exists and is not editable, which means an existing
@@ -340,6 +377,7 @@
         {
             base.OnOptionChanged(sender, e);
             CreateImage();
+            EditAccessoriesCommand.RaiseCanExecuteChanged();
             EditDeviceCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => DeviceExists);
@@ -450,26 +488,7 @@
                 {
                     DeviceCountOption.SelectedValue = ShowMultiplier() ? popupViewModel.CatalogResult.Multiplier.Value.AsInt() : 1;
                 }
-                // The accessory popup runs before the accessory calculation, so the calculation
-                // sees the choices made there.
-                OpenDeviceSelectionPopup();
-
-                // sets the accessory
-
-                Core.OpenTransaction();
-
-                // The device option is read again inside the transaction. The calculator's
-                // accessory dictionary becomes key and count pairs, which the structure helper
-                // writes into the composition before the transaction closes.
-                var deviceOption = Core.Model.GetDeviceOption(CompositionModel);
-                var calculator = new AccessoryCalculator(Core.Model, deviceOption, null);
-                calculator.StartCalculationDeviceAccessories(CompositionModel);
-
-                var accessoryData = calculator.AccessoryList
-                    .Select(dicElement => new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
-                IwlanStructureHelper.SetAccessories(Core, Core.Model, CompositionModel, accessoryData);
-
-                Core.CloseTransaction();
+                EditAccessories();
             }
             // The presenter is disposed after the popup, whatever the result.
             catalogPresenter.Dispose();
